Once a dynamic event has been attached to a real event on a target, nothing lets a caller take it off again, so the target keeps forwarding to the member's subscribers for as long as it lives. Callers should be able to stop that forwarding on request, for every target attached so far, without losing the subscribers or the handler type, so the member can be bound again later.

When the member is wired, it creates a delegate bound to a relay object, stores it in mGenericEventHandler and hands it to newEventInfo.AddEventHandler with the target. That is the only step taken towards the target, and nothing undoes it. To detach a handler by reflection I need the same event, the same target and an equal delegate. The delegate is kept in a field and the event in mEventInfo, but the target is not kept at all, so even code inside the class has nothing to detach from.

The smallest idea is to store the target beside mGenericEventHandler and detach that one pair. It falls short because the wiring code overwrites the field each time without detaching what was there. Say the member is bound to button A's Click and then to button B's Click. Under the present lines both clicks reach the subscribers, while the field holds only B's delegate. Releasing a single pair would silence B and leave A firing. Detaching the old target automatically on every new binding would also solve it, but it changes what existing callers get, and some may depend on several targets feeding one member. So I record one detach action per attachment in mServicingReleases and leave binding as it is.

The action must capture a local copy of the delegate. If the lambda read mGenericEventHandler itself, A's action would later try to remove B's delegate from A and do nothing. I record the action straight after the attach succeeds, so a failure while the relay is being hooked up still leaves something that can be released.

ReleaseServicingEvent takes each action off the list before running it. In the example the list goes from two entries to none, and neither click arrives afterwards. A second call finds an empty list and does nothing, as does a call on a member that was never wired. If one detach throws, the remaining entries are still there for another call. It takes the lock on mEventHandlerTypeFactory, which should be the one the wiring runs under; that is worth confirming. mEventInfo and mGenericEventHandler become null, so the comment on mEventInfo has to say so. mEventHandlerType stays, because callers read EventHandlerType to build delegates and a released member still has a signature. Subscribers are not touched, so binding to a third button makes them fire again. An event already being raised during the release may still be delivered.

The cost is that the member now holds a reference to each attached target until release, which matters if a member outlives its targets. A test should bind two targets, release, raise both and expect no calls, then check that EventHandlerType is unchanged, release again without error, and bind once more and expect exactly one call per subscriber.

@@ -51,10 +51,15 @@
 		/// </summary>
 		private IDynamicMemberProvider mMemberProvider = null;
 		/// <summary>
-		/// The real event on the target that this member currently relays; each successful
-		/// SetServicingEvent replaces it.
+		/// The real event most recently given to SetServicingEvent; null before the first
+		/// successful call and after ReleaseServicingEvent.
 		/// </summary>
 		private EventInfo mEventInfo = null;
+		/// <summary>
+		/// One detach action per target event that was wired and not yet released. Binding again
+		/// does not detach earlier targets, so there can be several.
+		/// </summary>
+		private List<Action> mServicingReleases = new List<Action>();
 		private string mName;
 		private MemberVisibilityLevel mVisibility = MemberVisibilityLevel.DefaultOn;
 		private List<Attribute> mAttributes = new List<Attribute>();
@@ -276,6 +281,10 @@
 					mGenericEventHandler = Delegate.CreateDelegate(newEventInfo.EventHandlerType, geh, mEventHandlerTypeFactory.EventHandlerMethodName);
 					newEventInfo.AddEventHandler(target, mGenericEventHandler);
 
+					// capture this delegate, not the field, which the next binding overwrites
+					Delegate attachedHandler = mGenericEventHandler;
+					mServicingReleases.Add(() => newEventInfo.RemoveEventHandler(target, attachedHandler));
+
 					Delegate handler = new GenericEventHandler(GenericEventReceived);
 					EventInfo ei = geh.GetType().GetEvent(mEventHandlerTypeFactory.EventReceivedEventName);
 					ei.AddEventHandler(geh, handler);
@@ -286,6 +295,29 @@
 			// servicing event whether or not it was wired.
 			mEventInfo = newEventInfo;
 			mEventHandlerType = mEventInfo.EventHandlerType;
+		}
+
+		/// <summary>
+		/// Detaches this member from every target event it was wired to. Subscribers and the
+		/// handler type are kept, so a later SetServicingEvent resumes relaying to them. Does
+		/// nothing when no target event is wired.
+		/// </summary>
+		public void ReleaseServicingEvent()
+		{
+			lock (mEventHandlerTypeFactory)
+			{
+				while (mServicingReleases.Count > 0)
+				{
+					// drop the entry first so that a failing detach is not repeated
+					int last = mServicingReleases.Count - 1;
+					Action release = mServicingReleases[last];
+					mServicingReleases.RemoveAt(last);
+					release();
+				}
+
+				mGenericEventHandler = null;
+				mEventInfo = null;
+			}
 		}
 
 		public Type EventHandlerType
